The client wrapper tests only ever make each call once. Nothing checks what happens when a caller does the same thing twice: picks the same request verb again, resets an Mht that is already at its defaults, retries an upload or a connect that just failed, or repeats a refused Ftp2 call. Retries like these are common in real use, and the tests should show that they land in the same state as the first call. Separately, the upload test claims Ssl survives the failed call but never checks it; that check is wanted too.

Each test in this class builds a fresh wrapper with no host and drives it through one pass of an operation. The HttpRequest test steps through the verbs and counts header fields. The Mht test sets four properties and calls RestoreDefaults once. The Upload test calls BeginUpload once. The Ftp test calls Connect once. The Ftp2 section calls SetModeZ and DetermineProxyMethod once each. All of these are operations that callers repeat in practice, because they retry a failed connect, reset an object before reuse, or pick the same verb twice when building requests in a loop. The tests never exercise that second call, so a wrapper that appended a second body header, counted failures in ConnectFailReason, or wiped its fields on a retry would still pass.

The HttpRequest test comes closest. Its comment says that two body verbs in a row still leave one header field, so switching replaces rather than adds. But it only switches between different verbs, UsePostMultipartForm then UseUpload and UsePut then UseUploadPut. It never calls the same verb twice. A header that is replaced when the verb changes but appended when it stays the same is a believable bug, because the replace path may key on the old verb. I want UsePost followed by UsePost to give 1, UseGet twice to give 0, UseHead twice to give 0, and UseUploadPut twice to give 1. NumParams should still be 0 at the end. The block follows straight after the existing NumParams check, which leaves the count at 1 after UseUploadPut. Starting with UsePost keeps it at 1, so each step has a known count before it.

For Mht, the existing test shows that one RestoreDefaults brings NoScripts, ReadTimeout and HeartbeatMs back to false, 0 and 0, and SocksPort back to 1080. A second RestoreDefaults on already-default values should change nothing. Then, to show the object can be used again after a reset, I set ReadTimeout to 45 and SocksPort to 9050 and read them back. A third reset should return them to 0 and 1080. This checks that the reset does not leave the object stuck, and that 1080 really is the restored value rather than something left over from the first sequence, where SocksPort had been 1081.

The Upload test has a plain gap. Its comment says "The Port, Ssl and Path set before the call survive it", yet only Port and Path are asserted afterwards. Ssl is set to true and never read again. I add Assert.True(u.Ssl) next to the Path check so the comment is backed by a check. Then I call BeginUpload a second time and repeat the whole block of checks, Ssl included. For example, today a wrapper that cleared Ssl to false during the failed call would pass. With the new lines it fails on the first Ssl check. A wrapper that reset Port to its default of 80 on a retry would fail on the second Port check, which expects 8080.

For Ftp, the second Connect should also return false, IsConnected should stay false, and the listing should stay empty. So get_NumFilesAndDirs is still 0, GetSize(0) is still -1 and GetIsDirectory(0) is still false. I also check that Port is still 21 after two failures. The test reads 21 before the first call but never after, and a retry that reset the port to some other value would go unnoticed otherwise.

The Ftp2 section has the most interesting repeat case. Its comment says ConnectFailReason starts at 0 and reads 1 after the refused calls. The value is a reason code, not a counter, so refusing the same two calls again should leave it at 1. If the wrapper used it as an attempt count it would read 2, and a test should catch that. I also expect SetModeZ to return false again and DetermineProxyMethod to return -1 again.

The test is named UnconnectedSessionsRefuseWorkAndKeepSubObjectSettings, but its SocksPort and SocksVersion are set after the refused calls. So nothing currently shows that a refused call leaves those settings alone. After the existing reads of 1080 and 5, I add one more SetModeZ, which should return false, and read both settings again. I merge this with the repeat of the refused calls, because the two spots are only a few lines apart in the same block.

I considered moving the existing Socks settings above the first refused calls instead. That would make the existing ConnectFailReason checks depend on whether proxy settings affect the refusal, which is a different question and could change what the current assertions mean. Adding checks after the existing ones leaves every current assertion exactly where it is and only adds to them. That fits the rule that a test change here should sharpen and never loosen.

I also considered a separate test method for the repeat behaviour. But each repeat only makes sense as a continuation of the state the existing test has built: the header count after a given verb, the Upload fields after a failed call, the Ftp2 fail reason after one refusal. Splitting them out would mean duplicating every setup. Extending each test in place keeps the setup and the repeat side by side.

The dispose test already has DisposeTwice, the repeat check for disposal that it borrows from MailTests, so I leave it alone. The file's opening comment lists what the tests cover. I extend it with a sentence saying each operation is also repeated, to check that a second call lands in the same state instead of adding headers or changing fields. Otherwise the comment would no longer describe the file.

Every new check only calls members the class already uses, in the same form: the verb methods and NumHeaderFields/NumParams, the Mht properties and RestoreDefaults, BeginUpload and the Upload fields, Connect and the Ftp listing accessors, and the Ftp2 refusal calls and Socks properties. No new imports are needed, and no existing assertion changes value or position. What the new checks pin down is that repeating a call is idempotent on these wrappers: one header after repeated body verbs, defaults after repeated resets, unchanged fields after a retried upload or connect, and a fail reason of 1, not a count, after repeated refusals.

@@ -2,8 +2,10 @@
  * These tests check the network client wrappers on freshly built objects that have no host set, so
  * every connect or upload they try is expected to fail. They cover how request verbs switch a body
  * header on and off, how RestoreDefaults resets Mht, and how failed or refused calls leave earlier
- * settings in place. The last test checks that disposing a wrapper releases its native object, and
- * that five other wrappers get through DisposeTwice.
+ * settings in place. Each of these is also repeated, to check that a second call of the same verb,
+ * reset, upload, connect or refused call lands in the same state as the first instead of piling up
+ * headers, counting failures or changing fields. The last test checks that disposing a wrapper
+ * releases its native object, and that five other wrappers get through DisposeTwice.
  */
 using Chilkat;
 using Xunit;
@@ -33,6 +35,24 @@
         Assert.Equal(1, r.NumHeaderFields);
         // Switching verbs adds header fields only and never adds request parameters.
         Assert.Equal(0, r.NumParams);
+        // Repeating the same verb is as stable as switching: a second call of a body verb keeps
+        // one header field, and a second call of GET or HEAD still leaves none.
+        r.UsePost();
+        r.UsePost();
+        Assert.Equal(1, r.NumHeaderFields);
+        r.UseGet();
+        r.UseGet();
+        Assert.Equal(0, r.NumHeaderFields);
+        r.UsePostMultipartForm();
+        r.UsePostMultipartForm();
+        Assert.Equal(1, r.NumHeaderFields);
+        r.UseHead();
+        r.UseHead();
+        Assert.Equal(0, r.NumHeaderFields);
+        r.UseUploadPut();
+        r.UseUploadPut();
+        Assert.Equal(1, r.NumHeaderFields);
+        Assert.Equal(0, r.NumParams);
     }
 
     [Fact]
@@ -49,6 +69,20 @@
         Assert.False(m.NoScripts);
         Assert.Equal(0, m.ReadTimeout);
         Assert.Equal(0, m.HeartbeatMs);
+        Assert.Equal(1080, m.SocksPort);
+        // A second RestoreDefaults on settings that are already at their defaults changes nothing.
+        m.RestoreDefaults();
+        Assert.False(m.NoScripts);
+        Assert.Equal(0, m.ReadTimeout);
+        Assert.Equal(0, m.HeartbeatMs);
+        Assert.Equal(1080, m.SocksPort);
+        // Settings made after a reset take effect, and the next reset clears them again.
+        m.ReadTimeout = 45;
+        m.SocksPort = 9050;
+        Assert.Equal(45, m.ReadTimeout);
+        Assert.Equal(9050, m.SocksPort);
+        m.RestoreDefaults();
+        Assert.Equal(0, m.ReadTimeout);
         Assert.Equal(1080, m.SocksPort);
     }
 
@@ -67,6 +101,17 @@
         Assert.False(u.UploadSuccess);
         Assert.Equal(8080, u.Port);
         Assert.Equal("/cgi-bin/up", u.Path);
+        Assert.True(u.Ssl);
+        Assert.Equal(0, u.ResponseStatus);
+        Assert.Empty(u.ResponseBody);
+        // A second attempt fails the same way: it still starts nothing, and the fields set before
+        // the first call stay as they were rather than being reset by the retry.
+        Assert.False(u.BeginUpload());
+        Assert.False(u.UploadInProgress);
+        Assert.False(u.UploadSuccess);
+        Assert.Equal(8080, u.Port);
+        Assert.True(u.Ssl);
+        Assert.Equal("/cgi-bin/up", u.Path);
         Assert.Equal(0, u.ResponseStatus);
         Assert.Empty(u.ResponseBody);
     }
@@ -83,6 +128,13 @@
         Assert.Equal(0, f.get_NumFilesAndDirs());
         Assert.Equal(-1, f.GetSize(0));
         Assert.False(f.GetIsDirectory(0));
+        // Retrying Connect fails again and leaves the port and the empty listing untouched.
+        Assert.False(f.Connect());
+        Assert.False(f.IsConnected);
+        Assert.Equal(21, f.Port);
+        Assert.Equal(0, f.get_NumFilesAndDirs());
+        Assert.Equal(-1, f.GetSize(0));
+        Assert.False(f.GetIsDirectory(0));
     }
 
     [Fact]
@@ -95,8 +147,17 @@
         Assert.False(f2.SetModeZ());
         Assert.Equal(-1, f2.DetermineProxyMethod());
         Assert.Equal(1, f2.ConnectFailReason);
+        // Refusing the same calls again gives the same answers, and ConnectFailReason stays at 1
+        // instead of counting the attempts.
+        Assert.False(f2.SetModeZ());
+        Assert.Equal(-1, f2.DetermineProxyMethod());
+        Assert.Equal(1, f2.ConnectFailReason);
         f2.SocksPort = 1080;
         f2.SocksVersion = 5;
+        Assert.Equal(1080, f2.SocksPort);
+        Assert.Equal(5, f2.SocksVersion);
+        // A refused call made after the proxy settings leaves them in place.
+        Assert.False(f2.SetModeZ());
         Assert.Equal(1080, f2.SocksPort);
         Assert.Equal(5, f2.SocksVersion);
         f2.Dispose();
